Font settings record a size but not what it is measured in. A size of 16 could be pixels, points or millimetres, and every consumer has to assume one. Let whoever builds the settings state the unit using the standard System.Drawing units, let consumers read it back, and let them ask for the size in points for a given resolution. Units with no fixed meaning for a font (World, Display) should be refused at construction, and a resolution that isn't positive should be refused on conversion. Copies must keep the unit. Existing construction and the plain size must behave as today, with points as the assumed unit.

FontSettings keeps the size as a bare float. The constructor stores whatever number it is given and GetSize hands the same number back, so the unit exists only in the head of whoever wrote the calling code. That is workable while everyone agrees, but nothing in the object lets two callers find out that they disagree. A font described as 16 pixels and one described as 16 points produce identical settings.

This matters because the number travels. The EMF record player passes GetSize on when it adds a string to a text collection, and EmbeddedFont passes it to FontSize. Those are different consumers, and they probably do not all want the same measure. If a unit has to be respected today, the conversion must happen before the settings are built, and afterwards nothing records that it happened. The settings object is where the size lives, so the unit belongs next to it.

I use GraphicsUnit for the unit. The class already imports System.Drawing for FontStyle, and the platform's own Font type pairs its size with the same enum, so there is no reason to invent a parallel one. The present seven-argument constructor stays and delegates to an eight-argument one with GraphicsUnit.Point. Point is the natural default because Font assumes it as well when no unit is given. An optional parameter would also let old call sites compile, but an explicit second constructor leaves the existing signature in place and gives me somewhere to say what the default is.

I considered converting to points inside the constructor and storing only the result. That would be shorter, but a pixel size cannot be converted without a resolution, and the constructor has none. It would also make GetSize return a number other than the one passed in. So the object keeps the size and unit exactly as stated, GetSize remains the raw number, and GetSizeInPoints does the arithmetic when a consumer asks, with the resolution as its argument.

Not every GraphicsUnit makes sense here. World depends on the current transform and Display on the kind of device, so neither can be turned into points from a size and a resolution. I refuse both at construction with an ArgumentException naming the unit parameter, because failing later, in the middle of drawing, would be harder to trace. The enum runs World, Display, Pixel, Point, Inch, Document, Millimeter, so a range check from Pixel to Millimeter excludes those two as well as any undefined value cast to the enum. It also means the conversion only ever meets the five units it handles, and its default branch is simply the point case.

Some values make it concrete. Today, settings built with 16f meaning pixels return 16 from GetSize, and a consumer that reads that as points draws the text a third too large on a 96 dpi surface. With GraphicsUnit.Pixel stated, GetSize still returns 16, GetUnit says Pixel, and GetSizeInPoints(96f) computes 16 * 72 / 96, which is 12. A size of 50 in Document units, which are 1/300 inch, also gives 12, at any resolution. Settings built through the seven-argument constructor with 12f report Point and convert to 12.

The resolution only affects pixel sizes, but I check it for every unit. If a zero were accepted for points and rejected for pixels, a caller with a bad resolution would seem fine until the first pixel font arrived. The test is written as a negated greater-than so that NaN fails it too, and the exception is an ArgumentOutOfRangeException for dpi. Without the check, a zero resolution on a pixel size would quietly yield infinity.

Duplicate is the place where this could go wrong unnoticed. It builds the copy through the constructor, and if it kept using the seven-argument form, the code would still compile and every copy would silently become points. LayeredGraphics does replace its settings with a duplicate, so the loss would reach real drawing code. Duplicate therefore passes the unit along, and Clone follows because it goes through Duplicate. The opening comment also has to list the unit and mention the conversion, since it enumerates what the class holds and says the getters only read.

Tests should pin down the seven-argument default of Point with an unchanged GetSize, one conversion per supported unit, and the refusal of World, Display and an out-of-range cast. They should also cover a zero, negative and NaN resolution, including on a point size, and a duplicate of pixel settings that still reports Pixel. Moving consumers over to GetSizeInPoints is a separate decision, because each one first needs checking for which unit it really expects.

@@ -1,7 +1,7 @@
 /*
  * Holds font settings that cannot change after construction: name, raw font data, FontFamily2,
- * size, FontStyle, and the antialias and embed flags. The constructor sets them all, and the
- * getters only read them. Clone goes through Duplicate.
+ * size and its unit, FontStyle, and the antialias and embed flags. The constructors set them all,
+ * and the getters only read them; GetSizeInPoints converts the size. Clone goes through Duplicate.
  */
 using System;
 using System.Diagnostics;
@@ -18,18 +18,38 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private float size = 10f;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private GraphicsUnit unit = GraphicsUnit.Point;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private FontStyle style;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private bool antialiased;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private bool embedded;
 
+    /// <summary>
+    /// Creates settings whose size is taken to be in points.
+    /// </summary>
     public FontSettings(string name, byte[] data, FontFamily2 family, float size, FontStyle style, bool antialiased, bool embedded)
+        : this(name, data, family, size, style, antialiased, embedded, GraphicsUnit.Point)
     {
+    }
+
+    /// <summary>
+    /// Creates settings whose size is in the given unit. World and Display have no fixed meaning for
+    /// a font size, so they throw ArgumentException, as does any undefined value.
+    /// </summary>
+    public FontSettings(string name, byte[] data, FontFamily2 family, float size, FontStyle style, bool antialiased, bool embedded, GraphicsUnit unit)
+    {
+        // GraphicsUnit runs World, Display, Pixel, Point, Inch, Document, Millimeter.
+        if (unit < GraphicsUnit.Pixel || unit > GraphicsUnit.Millimeter)
+        {
+            throw new ArgumentException("The unit cannot be used for a font size.", "unit");
+        }
         this.name = name;
         this.data = data;
         this.family = family;
         this.size = size;
+        this.unit = unit;
         this.style = style;
         this.antialiased = antialiased;
         this.embedded = embedded;
@@ -52,6 +72,38 @@
     public float GetSize()
     {
         return this.size;
+    }
+    /// <summary>
+    /// Returns the unit that the value of GetSize is measured in.
+    /// </summary>
+    public GraphicsUnit GetUnit()
+    {
+        return this.unit;
+    }
+    /// <summary>
+    /// Returns the size converted to points. Only pixel sizes depend on dpi, but a dpi that is not
+    /// positive throws ArgumentOutOfRangeException for every unit.
+    /// </summary>
+    public float GetSizeInPoints(float dpi)
+    {
+        if (!(dpi > 0f))
+        {
+            throw new ArgumentOutOfRangeException("dpi");
+        }
+        switch (this.unit)
+        {
+            case GraphicsUnit.Pixel:
+                return this.size * 72f / dpi;
+            case GraphicsUnit.Inch:
+                return this.size * 72f;
+            case GraphicsUnit.Document:
+                return this.size * 72f / 300f;
+            case GraphicsUnit.Millimeter:
+                return this.size * 72f / 25.4f;
+            default:
+                // The constructor leaves only GraphicsUnit.Point.
+                return this.size;
+        }
     }
     public FontStyle GetStyle()
     {
@@ -79,6 +131,6 @@
     {
         byte[] array = new byte[this.data.Length];
         this.data.CopyTo(array, 0);
-        return new FontSettings(this.name, array, this.family, this.size, this.style, this.antialiased, this.embedded);
+        return new FontSettings(this.name, array, this.family, this.size, this.style, this.antialiased, this.embedded, this.unit);
     }
 }
